In the friend panel, a player can appear with another player's photo. When a new player list arrives in a different order, each slot keeps the previous player's face until its own download finishes. Photos still loading for the older list are also written into slots that now belong to someone else, and can stay there.

A slot should only ever show its own player's photo, or the default picture for their gender until that photo has loaded, including on first load. Photos already loaded should follow their players, and players still lacking one should be fetched first.

The panel ties a picture to a player purely by index. ProfilePictures[i] is meant to be the picture for data[i], and slot i of each list shows it. That holds while one list is in play, but every reply replaces data with a freshly deserialized list, and nothing in the handler touches the pictures at that moment. The players move and the pictures stay where they were.

There are two ways this goes wrong. The first is simple staleness. After a reply the visible menu is set up for the new players straight away, while each slot's picture changes only when the coroutine reaches that index. Downloads run one after another, so a slot far down the list can carry the previous occupant's face for a good while.

The second is worse. Each reply starts another DownloadPictures, and nothing ends the one already running. Its foreach took its enumerator from the list that was current when it began, so it goes on walking the old players, yet it stores into the shared ProfilePictures and into the shared slots. Two coroutines then write to the same indices on behalf of different lists.

Take players 7 and 9. The first reply is [7, 9], and the coroutine has stored the photo for 7 at index 0 and is waiting for 9.jpg at index 1. Now a second reply brings [9, 7]. Under the present code slot 0 belongs to 9 but still shows 7. If the second coroutine finishes both its downloads before the first one's request returns, the late result goes into index 1, and player 7 is left with the face of 9 until some later download overwrites it.

With the new code the same second reply first matches pictures to players. The photo for 7 is known, so it moves to index 1 at once. Player 9 has nothing yet, so index 0 gets the default picture for that player's gender. When the first coroutine's request returns, it finds that its list is no longer the one in data, disposes the request and ends without storing anything. The second coroutine then fetches index 0, followed by index 1.

To move pictures I need to know whose they are, and index alone cannot tell me that once data has been replaced. I keep a private list, pictureOwners, parallel to ProfilePictures, holding the player's ID as text, or null while the entry is only a stand-in. Text is enough because the photo address already calls PlayerID.ToString(), and it spares me any assumption about the type of PlayerID. ProfilePictures stays public, with the same type and meaning.

For the outdated coroutine I considered keeping the handle and calling StopCoroutine. That would abandon the WWW object in the middle of a yield, without reaching the Dispose call that follows the download. Letting the coroutine compare its own list reference with data right after the yield is cleaner: it can only be suspended at that yield, so one check there covers every case, and the request is still disposed.

Ending the old pass has a cost I have to deal with. If downloads are slow enough that a new reply always arrives before the end of the list, restarting from index 0 each time would mean the last players never get a photo. So the order changes: indices whose owner is null come first, then the rest are fetched again. On the first reply every owner is null, and on a refresh where everyone already has a picture none is, so in both cases the order is plain list order as today. Only the mixed case differs.

I still fetch photos for players who already have one, because the present code does so on each reply and a player may have changed their picture. A failed request also keeps its present result, the gender default, even where an older photo was held. That entry is recorded as owned, so a player with no photo on the server does not jump ahead of players who have not been tried yet, and is still tried again on the next reply.

A shorter list needs some care. ProfilePictures never shrinks today, and other code probably indexes it by slot, so I leave entries past the end alone. This means a player who moves up from the tail can be present twice, once at the live index and once as an older leftover. When I collect the known pictures, the lowest index wins, so a stale copy cannot replace a fresher one. A player who drops out of the list and comes back may also find their picture again in such a leftover entry.

Where the same player keeps the same index and already has a picture, the matching step does nothing, so a steady refresh does not disturb the slots before the new download arrives. Where the picture does change, both the big and the small list are updated, just as they are after a download, and indices beyond a list's slot count are still stored without being shown.

The order inside the handler matters too. The slots are set up first, then pictures are matched, then the coroutine starts. Setting up a slot may well touch its image, so the picture should come last, which is also the effective order now. The coroutine runs up to its first yield immediately when started and reads pictureOwners there, so the matching has to be complete before that point.

The gender fallback is written out twice in the coroutine and would now be needed a third time, so it becomes one small method, DefaultPicture. One visible side effect is that on the very first reply slots get the default picture right away instead of holding whatever they had until the download is done. The one-pixel blank texture that used to fill an entry in the meantime is no longer needed. The public surface is untouched, so the main menu's call to RemoveDelegates and the social test that reads SmallList[0] keep working.

A test should send [7, 9], let both photos load, then send [9, 7] and check that the two pictures have swapped before any new download completes. A second should send the other order while the request for 9 is still open, complete that request last, and check that index 1 still holds the picture for 7. A third should interrupt a long list halfway and check that the next pass starts with the first player who has no photo. Replaced photo textures are not destroyed today, and I leave that as it is, since a slot or another screen may still hold one.

@@ -2,7 +2,8 @@
  * Fills a panel of player slots from a server player list, in a large or a small layout. Start
  * subscribes to ServerManager's player-list event and sends the first request, and RefreshList
  * sends it again every 60 seconds. Each reply replaces the shared data list, fills the slots of
- * whichever menu is active and starts a coroutine that loads photos in list order.
+ * whichever menu is active, moves the pictures already held to their players' new places and
+ * starts a coroutine that loads photos, taking players without one first.
  * ProfilePictures, data and both slot lists share the same index, so entry i of each belongs to
  * the same player. OnArrow_Click switches layouts and fills the newly shown slots from the data
  * already held.
@@ -24,9 +25,15 @@
     public RectTransform ArrowButton, Title;
     private List<PlayerListData> data = new List<PlayerListData>();
     /// <summary>
-    /// Entry i is the picture for data[i], reused across refreshes and replaced in place.
+    /// Entry i is the picture for data[i]. Each reply moves the pictures along with their players,
+    /// and a finished download then replaces the entry in place.
     /// </summary>
     public List<Texture2D> ProfilePictures;
+    /// <summary>
+    /// Entry i is the ID of the player ProfilePictures[i] was loaded for, or null while that entry
+    /// is only the default picture shown until the download is done.
+    /// </summary>
+    private List<string> pictureOwners = new List<string>();
 
     void Start()
     {
@@ -56,15 +63,18 @@
             if (gameObject != null)
             {
                 data = JsonConvert.DeserializeObject<List<PlayerListData>>(JsonData);
-                // Photos are fetched in a new coroutine for each reply received, so the slots are
-                // filled first and get their pictures later.
-                StartCoroutine(DownloadPictures());
                 // Only the visible menu is set up here; the hidden one is filled when
                 // OnArrow_Click shows it.
                 if (BigMenu.activeSelf)
                     SetBigList();
                 if (SmallMenu.activeSelf)
                     SetSmallList();
+                // The pictures must match the new list before the coroutine starts, because it
+                // reads pictureOwners to decide whom to fetch first.
+                MatchPicturesToPlayers();
+                // Photos are fetched in a new coroutine for each reply received; the one started
+                // for the previous reply ends itself.
+                StartCoroutine(DownloadPictures());
             }
             else
             {
@@ -78,21 +88,42 @@
     }
 
     /// <summary>
-    /// Downloads run one after another, each waiting on the previous yield, so picture i appears
-    /// only after pictures 0 to i-1 are done.
+    /// Downloads run one after another, each waiting on the previous yield. Players without a
+    /// loaded picture come first, then the others are fetched again, both in list order.
     /// </summary>
     IEnumerator DownloadPictures()
     {
-        int i = 0;
-        foreach (PlayerListData player in data)
-        {
-            // Add blank sprite
-            if (ProfilePictures.Count <= i)
-                ProfilePictures.Add(new Texture2D(1, 1, TextureFormat.ARGB32, false));
+        // Every reply puts a new list in data, so this reference tells if the pass is outdated.
+        List<PlayerListData> players = data;
+
+        // A pass can be cut short by the next reply; starting with the missing pictures lets the
+        // end of a long list get its turn.
+        List<int> order = new List<int>();
+        for (int n = 0; n < players.Count; n++)
+        {
+            if (pictureOwners[n] == null)
+                order.Add(n);
+        }
+        for (int n = 0; n < players.Count; n++)
+        {
+            if (pictureOwners[n] != null)
+                order.Add(n);
+        }
+
+        foreach (int i in order)
+        {
+            PlayerListData player = players[i];
 
             string photoURL = ServerManager.Instance.ImageURL + player.PlayerID.ToString() + ".jpg";
             WWW WebServer = new WWW(photoURL);
             yield return WebServer;
+            // A newer reply arrived while waiting: index i may belong to another player now, and
+            // the coroutine of that reply does the loading.
+            if (players != data)
+            {
+                WebServer.Dispose();
+                yield break;
+            }
             Texture2D picture;
             if (string.IsNullOrEmpty(WebServer.error))
             {
@@ -110,41 +141,86 @@
                 }
                 else
                 {
-                    if (player.Gender == GenderType.Male)
-                        picture = Resources.Load<Texture2D>("Images/DefaultMale");
-                    else
-                        picture = Resources.Load<Texture2D>("Images/DefaultFemale");
+                    picture = DefaultPicture(player);
                 }
             }
             else
             {
 				// A failed request falls back to the default picture for the player's gender, the
 				// same as a missing texture.
-				if(player.Gender == GenderType.Male)
-					picture = Resources.Load<Texture2D>("Images/DefaultMale");
-				else
-					picture = Resources.Load<Texture2D>("Images/DefaultFemale");
+				picture = DefaultPicture(player);
 			}
             WebServer.Dispose();
 
-            if (ProfilePictures.Count > i)
+            ProfilePictures[i] = picture;
+            pictureOwners[i] = player.PlayerID.ToString();
+            ShowPicture(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pictures already held to the indices their players have in the new data. A player
+    /// without one gets the default picture until the download is done.
+    /// </summary>
+    void MatchPicturesToPlayers()
+    {
+        // Entries past the end of a shorter list are kept and can be older copies, so the lowest
+        // index wins.
+        Dictionary<string, Texture2D> known = new Dictionary<string, Texture2D>();
+        for (int n = 0; n < pictureOwners.Count; n++)
+        {
+            if (pictureOwners[n] != null && !known.ContainsKey(pictureOwners[n]))
+                known.Add(pictureOwners[n], ProfilePictures[n]);
+        }
+
+        int i = 0;
+        foreach (PlayerListData player in data)
+        {
+            if (ProfilePictures.Count <= i)
+            {
+                ProfilePictures.Add(null);
+                pictureOwners.Add(null);
+            }
+
+            string playerID = player.PlayerID.ToString();
+            if (pictureOwners[i] != playerID)
+            {
+                Texture2D picture;
+                if (known.TryGetValue(playerID, out picture))
+                {
+                    pictureOwners[i] = playerID;
+                }
+                else
+                {
+                    picture = DefaultPicture(player);
+                    pictureOwners[i] = null;
+                }
                 ProfilePictures[i] = picture;
-            else
-                ProfilePictures.Add(picture);
-
-            // Slots are updated as each picture arrives; players beyond a list's slot count still
-            // get a stored picture.
-            if (i < BigList.Count)
-            {
-                BigList[i].setImgMaterial();
-                BigList[i].SetProfilePicture(ProfilePictures[i]);
-            }
-            if(i < SmallList.Count)
-            {
-                SmallList[i].setImgMaterial();
-                SmallList[i].SetProfilePicture(ProfilePictures[i]);
+                ShowPicture(i);
             }
             i++;
+        }
+    }
+
+    Texture2D DefaultPicture(PlayerListData player)
+    {
+        if (player.Gender == GenderType.Male)
+            return Resources.Load<Texture2D>("Images/DefaultMale");
+        return Resources.Load<Texture2D>("Images/DefaultFemale");
+    }
+
+    void ShowPicture(int i)
+    {
+        // Both layouts are updated; players beyond a list's slot count only have a stored picture.
+        if (i < BigList.Count)
+        {
+            BigList[i].setImgMaterial();
+            BigList[i].SetProfilePicture(ProfilePictures[i]);
+        }
+        if (i < SmallList.Count)
+        {
+            SmallList[i].setImgMaterial();
+            SmallList[i].SetProfilePicture(ProfilePictures[i]);
         }
     }
 
